A security record can take its net ID, access code and encryption key from live V2 security only while being constructed from a locality. Let an existing record take over those three settings too, keeping its OID, and tell the caller whether anything was taken.

Copying from live security happens only inside the constructor that receives a locality. It assigns OID from the source, tests whether source.Security is an ISecurityV2, and then casts it three times to read NetID, AccessCodeString and EncryptionString. Code that already holds a record and wants it brought up to date has to repeat those assignments itself, or build a second record whose OID comes from the locality. The server's locality handling keeps a dbSecurityV2 around and asks it IsNewObject, so a refresh that left the OID alone would probably suit it.

I move the three assignments into a public method, CopySettingsFrom, and let the constructor call it, so the mapping from live names to record names exists once. It takes an ISecurityV2 rather than a locality because the locality also brings an OID, and then I would have to decide what a mismatch means. Leaving OID out keeps identity with the caller, and IsNewObject, which compares m_OID with 0, answers the same before and after.

The constructor passes source.Security as ISecurityV2, which is null for anything that is not V2. The method answers null by returning false before it assigns anything, so a non-V2 locality still contributes only its OID. I prefer a boolean to an exception because other kinds of security are an ordinary case here, and the constructor can simply ignore the result.

Take a record with OID 12 and NetID 5, and live V2 security with NetID 9. Today, getting 9 into that record means assigning the properties by hand; with the method the call returns true, NetID becomes 9, both strings follow and OID stays 12. Passing null returns false and leaves NetID at 5. A test should pin both outcomes, and also that constructing from a V2 locality gives the same four values as now, while a non-V2 one still gets only the OID.

@@ -61,12 +61,7 @@
             if (source != null)
             {
                 OID = source.OID;
-                if (source.Security is ISecurityV2)
-                {
-                    NetID = ((ISecurityV2)source.Security).NetID;
-                    AccessCode = ((ISecurityV2)source.Security).AccessCodeString;
-                    EncryptionKey = ((ISecurityV2)source.Security).EncryptionString;
-                }
+                CopySettingsFrom(source.Security as ISecurityV2);
             }
         }
 
@@ -100,6 +95,21 @@
         }
 
         /// <summary>
+        /// Takes over the three settings and leaves OID alone. Returns false, with nothing changed,
+        /// when there is no V2 security to copy from.
+        /// </summary>
+        public bool CopySettingsFrom(ISecurityV2 security)
+        {
+            if (security == null)
+                return false;
+
+            NetID = security.NetID;
+            AccessCode = security.AccessCodeString;
+            EncryptionKey = security.EncryptionString;
+            return true;
+        }
+
+        /// <summary>
         /// Resets through the setters, so the column map receives the reset values as well.
         /// </summary>
         public void Clear()
